Disabled context menu items still show their image in full color, and their check mark, indeterminate box and submenu arrow at full strength, so they look partly available. All of these should look disabled in the light, dark and themed palettes; enabled items must look as they do now.

The image call is unconditional: `g.DrawImage(this.Image, iconRect)` runs the same way whether or not the item can be used. `GetIndicatorColor` has the same blind spot. It picks between `StiUX.ItemForeground`, `f8f8f8` and `333333` from `UITheme` and `IsDarkMode` alone and never asks about `Enabled`. That method probably serves the tick, the indeterminate box and the submenu triangle alike, so a disabled item keeps a vivid icon and a strong mark, which contradicts its state.

For the image I use `ControlPaint.DrawImageDisabled`, which comes with Windows Forms and paints a greyed version directly. Building a grey copy of the image would also work, but it would mean allocating and disposing a bitmap on every paint. The call takes a position rather than a rectangle, which fits because `iconRect` already has the image's own width and height. For the marks I put the choice inside `GetIndicatorColor` instead of in each painter, so every user of that color follows the same rule. The disabled shades are `StiUX.ItemForegroundDisabled`, `a8a8a8` and `777777`, chosen to match the item's text.

Take a light, unthemed, disabled item that is checked. Today its indicator color is `333333`, the same as for an enabled one; afterwards it is `777777`. In dark mode the value goes from `f8f8f8` to `a8a8a8`. For the image, a 16 by 16 picture in a row at (4, 1) with height 22 and an `iconSpace` of 2 lands at (6, 4) today in full color. It still lands at (6, 4) when disabled, only greyed. With `Enabled` true, both the image call and the three colors come out exactly as before.

An image taller than the row keeps its negative offset, since the rectangle is computed before the branch. `IsDarkMode`, which the separator item reads from its owner item, is only consulted here and not altered. A test should render enabled and disabled items in each of the three palettes. It should pin the enabled colors, check that the disabled mark takes the disabled shade, and confirm that a colored image loses its color only when the item is disabled.

@@ -108,7 +108,15 @@
             // The image is drawn at its own size and vertically centered; an image taller than the
             // row gets a negative offset and starts above it.
             Rectangle iconRect = new Rectangle(rect.X + iconSpace, rect.Y + (rect.Height - this.Image.Height) / 2, this.Image.Width, this.Image.Height);
-            g.DrawImage(this.Image, iconRect);
+            if (Enabled)
+            {
+                g.DrawImage(this.Image, iconRect);
+            }
+            else
+            {
+                // A disabled item shows a greyed version of its image at the same place and size.
+                ControlPaint.DrawImageDisabled(g, this.Image, iconRect.X, iconRect.Y, GetBackground());
+            }
         }
 
         private void PaintText(Graphics g, Rectangle rect)
@@ -240,7 +248,10 @@
 
         private Color GetIndicatorColor()
         {
-            if(UITheme) return StiUX.ItemForeground;
+            // The check mark, indeterminate box and submenu triangle fade together with the text
+            // when the item is disabled.
+            if(UITheme) return Enabled ? StiUX.ItemForeground : StiUX.ItemForegroundDisabled;
+            if (!Enabled) return IsDarkMode ? StiColor.Get("a8a8a8") : StiColor.Get("777777");
             return IsDarkMode ? StiColor.Get("f8f8f8") : StiColor.Get("333333");
         }
 
